Update casts a ray of unlimited length every frame, even though its result is only used on the frame the left button goes down and only for hits under 1 unit away. Most frames have no click, so that physics query is wasted. Coin pickups also search the whole scene by name for an object the ray already returned. The per-frame and per-click cost should drop while the game behaves exactly as before.

Today Update calls Physics.Raycast from this object's position along transform.forward with no maximum distance, takes hit.collider.gameObject into tag, and only then asks Input.GetMouseButtonDown(0). So on every frame without a click, which is nearly all of them, the engine still casts a ray through the whole scene. Every branch of the click chain also requires !(hit.distance >= 1), so nothing farther than 1 unit can be acted on. The unbounded ray and the per-frame cast are the main cost in this hot path. Take a frame with no click while the camera faces a wall 40 units away: the ray hits the wall at 40, tag is set, the press check fails and nothing happens.

The button test can move ahead of the cast. Nothing in Update follows the raycast block, and the cursor branches above it already return early, so an early return on !Input.GetMouseButtonDown(0) is safe and skips the ray on every idle frame. On a click frame the order stays the same: the ray is cast first, then isItemBtnPosition is checked. It is called through the same GetComponent expression as before and is still reached only on press frames. I prefer the early return to putting the press check into the Raycast condition. That way the huge inner block keeps its indentation, and the inner if only has to drop the press test it no longer needs.

The ray also gets a maximum distance of 1. The nearest hit closer than 1 is the same object whether or not the ray is bounded. When the nearest collider is at 1 or beyond, the old code found it and then every branch failed its distance test. That includes the red door, whose distance check sits inside the name test, and ObjCar3Sikaku, whose return is inside its distance test. The bounded ray reports no hit there, which gives the same outcome. A hit at exactly 1.0 would fail !(hit.distance >= 1) in either version. I keep the per-branch distance checks anyway. They are harmless, and they keep the rule readable where each action is written. The comments about the unlimited ray become false and have to be rewritten.

In the coin branch, each of the ten cases destroys GameObject.Find("PrefabCoinN"), a scene-wide search by name for an object the ray has already handed over as tag, and that tag.name has just been compared to the same string. Destroy(tag) removes the same object without the search. This assumes coin names are unique, which is probably so, since Start restores collected coins by the same name lookup. The hasCoin flags, the message and the getItem sound stay exactly as they are.

For a click on PrefabCoin3 at 0.6 units, both versions set SaveLoad.hasCoin3, remove that coin, show ITEM_COIN_GET and play the sound. The new version does one bounded cast and no name search for the coin. A test should check that an idle frame performs no raycast, that clicking a target 1.5 units away still does nothing, and that a collected coin is gone both at once and after a reload.

@@ -292,17 +292,21 @@
             (GameObject.Find("GOAboutItem").GetComponent(typeof(PrefabScript)) as PrefabScript).setGOAboutItem();
         }
 
-        // The ray starts at this object's position, runs along its forward axis and has no length
-        // limit, so it reports the nearest collider on that line. Reach is enforced per branch by
-        // !(hit.distance >= 1), which is true for distances under 1 unit.
+        // Only the frame on which the left button goes down can act on the world, so every other
+        // frame ends here without casting a ray. GetMouseButtonDown is true only on the press
+        // frame, so holding the button does not repeat an action.
+        if(!Input.GetMouseButtonDown(0)) return;
+
+        // The ray starts at this object's position and runs along its forward axis for at most 1
+        // unit, since no branch below acts on anything farther away. Reach is still checked per
+        // branch by !(hit.distance >= 1), which is true for distances under 1 unit.
         RaycastHit hit = new RaycastHit();
-        if(Physics.Raycast(transform.position, transform.forward, out hit))
+        if(Physics.Raycast(transform.position, transform.forward, out hit, 1))
         {
         	GameObject tag = hit.collider.gameObject;
-        	// GetMouseButtonDown is true only on the press frame, so holding the button does not
-        	// repeat an action. Clicks over the item button area are ignored, so using the
-        	// inventory does not also act on the world.
-        	if(Input.GetMouseButtonDown(0) && !(GetComponent(typeof(GameMainAboutItemBtn)) as GameMainAboutItemBtn).isItemBtnPosition())
+        	// Clicks over the item button area are ignored, so using the inventory does not also
+        	// act on the world.
+        	if(!(GetComponent(typeof(GameMainAboutItemBtn)) as GameMainAboutItemBtn).isItemBtnPosition())
             {
     		    // In each pickup branch the counter must be below 1000, so an item is taken only
     		    // once. The counter is set to 1000, the object destroyed, a message shown and the
@@ -688,52 +692,52 @@
                 else if(tag.name.StartsWith("PrefabCoin") && !(hit.distance >= 1)){
                     if(tag.name == "PrefabCoin1"){
                         SaveLoad.hasCoin1 = true;
-                        Destroy(GameObject.Find("PrefabCoin1"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin2"){
                         SaveLoad.hasCoin2 = true;
-                        Destroy(GameObject.Find("PrefabCoin2"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin3"){
                         SaveLoad.hasCoin3 = true;
-                        Destroy(GameObject.Find("PrefabCoin3"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin4"){
                         SaveLoad.hasCoin4 = true;
-                        Destroy(GameObject.Find("PrefabCoin4"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin5"){
                         SaveLoad.hasCoin5 = true;
-                        Destroy(GameObject.Find("PrefabCoin5"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin6"){
                         SaveLoad.hasCoin6 = true;
-                        Destroy(GameObject.Find("PrefabCoin6"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin7"){
                         SaveLoad.hasCoin7 = true;
-                        Destroy(GameObject.Find("PrefabCoin7"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin8"){
                         SaveLoad.hasCoin8 = true;
-                        Destroy(GameObject.Find("PrefabCoin8"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin9"){
                         SaveLoad.hasCoin9 = true;
-                        Destroy(GameObject.Find("PrefabCoin9"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }else if(tag.name == "PrefabCoin10"){
                         SaveLoad.hasCoin10 = true;
-                        Destroy(GameObject.Find("PrefabCoin10"));
+                        Destroy(tag);
                         Msg.setMsg(SaveLoad.ITEM_COIN_GET);
                         GameObject.Find("getItem").audio.Play();
                     }
